Settling a received invoice from this form is written out several times over. Finding the invoice behind the selected grid row and loading it into a sale form are each spelled out twice. Storing the resulting sale code and refreshing the grid is spelled out four times, three of them in near-identical branches for the payment columns. A change to any step has to be repeated everywhere, and a missed copy would leave a sold invoice in the list. Each step should live in one place, with behaviour exactly as it is today for every column, shortcut and close path.

The form has two ways to take a received invoice to a sale. SendToSellFactor hands it to a sale form for the user to work on, and SaveFactorAction opens the sale form and immediately runs the action that belongs to a grid column. Both go through the same small steps, and each method spells those steps out for itself. Nothing is wrong with the results as far as I can tell; the weakness is that one procedure exists in several copies that have to be kept alike by hand.

The first shared step is finding the list entry. Both methods read the FactorID cell of the current row, convert it to an int and take the first entry of _KarinFactorModels whose ID matches. The two copies are the same apart from indentation. If the key ever has to become more than the memory number, both would need the same correction, and nothing in the code ties one to the other.

The second shared step is opening the sale form with the entry. In both places Frm_FormClosed is subscribed, then FrmSellFactor.EnterFrm is called, then the factor is loaded together with the ScaleCode of the first scale row. SendToSellFactor ignores what the loading call returns, while SaveFactorAction uses it as a condition. The order is worth protecting: the close handler is attached before the form is entered, so a form that closes early still reaches it.

The third shared step is recording the sale. FacMaliCode is taken from the sale form, turned into a string, stored on the entry, and ShowFactors is called to refresh the grid. Those two statements appear once in Frm_FormClosed and three times in SaveFactorAction, in the branches for Naghd, for POS and for everything else. The branches differ in exactly one thing, the method they call on the sale form: NaghdButtonAction, KartKhanAction or PishrafteAcvtion.

That last duplication is the one that bothers me most. To see that the three branches really do the same thing after the action succeeds, I have to compare them by eye. If somebody later adds a step after a successful sale and forgets one branch, the mistake only shows with one payment column. Separating the choice of the action from what happens on success makes that slip impossible.

I therefore want four private methods. GetSelectedFactor does the row lookup. OpenInSellForm subscribes the close handler, enters the form, loads the factor and returns the result of loading. RunSellAction maps a column index to one of the three actions and returns its result. MarkAsSold stores the code and refreshes the grid. With those, the heart of SaveFactorAction becomes one condition: if the form opened with the factor and the action succeeded, mark the entry as sold.

I considered merging SendToSellFactor and SaveFactorAction into a single method with a flag, since they look so alike. I decided against it because their differences are real. One sets _IsStop and gives the form a Tag; the other sets IsScaleFactor and IsPrint, leaves the Tag empty, and starts the timer again itself. A merged method would be mostly conditions on the flag. I also leave the construction of the form in each caller, because each caller sets its own properties between construction and opening.

Another option is to build a table from column index to a delegate. For three fixed actions that is more machinery than the problem deserves, and the indexes come from the grid columns, so the table would have to be built after the designer has run. Plain comparisons read better and match the present style. I keep the order of the comparisons as well: Naghd first, POS second, and anything else falls through to PishrafteAcvtion, just as the final else does now.

The combined condition needs a careful look, because it replaces nesting. Today the action runs only inside the block entered when loading returns true, and the code is stored only inside the block entered when the action returns true. The && operator stops at the first false, so a failed load still means that no action is called, and a failed action still means that FacMaliCode stays untouched and ShowFactors is not called from here. The statement that follows, which starts the timer again, stays outside the condition and runs in all of these cases.

Take a row whose FactorID is 12, a click on the POS column, and a sale form whose KartKhanAction returns true with FacMaliCode equal to 845. Under the present lines the lookup finds the entry with ID 12, the form opens, the second branch is taken, "845" is stored and the grid is refreshed. Under the new lines GetSelectedFactor returns the same entry, OpenInSellForm returns true, RunSellAction calls KartKhanAction, and MarkAsSold stores "845" and refreshes. If KartKhanAction returns false instead, both forms of the code store nothing.

The close path is the second example. When a sale form opened through SendToSellFactor closes with FacMaliCode 845, the handler passes the check for -1 and for an empty Tag, casts the Tag back to the list entry, stores "845" and refreshes. With the shared method the cast simply becomes its argument. When the form closes with -1, the check fails before either version gets that far, so the entry keeps whatever it had. The check itself stays in the handler, because the direct payment path has no such test and should not silently gain one.

Failure behaviour should stay the same too. If the lookup finds nothing, FirstOrDefault gives null, and SendToSellFactor only fails when it reaches for the Factor of that null, after the form has been entered. OpenInSellForm reads factor.Factor at the same moment, so the point of failure does not move. I do not want to add a guard here: that would change what the user experiences, and it is a separate question from the repetition.

One existing comment needs attention. In SaveFactorAction it says that no Tag is set, so Frm_FormClosed leaves the list to the success branches below. Afterwards there is a single success branch, so the wording has to follow. The reason it gives remains valid: without a Tag the close handler does not record the sale, and the recording happens once, after the action returns. For the outside world nothing moves. The main form creates this form with its parameterless constructor, and everything I introduce is private.

A test should pin the mapping and the two failure paths: each of the three columns calls its own action and only that one, a failed load calls no action, and a failed action leaves FacMaliCode alone. It should also cover closing with -1 and closing with a real code on a form that carries a Tag. Because FrmSellFactor is constructed directly in these methods, an automated test probably needs a seam that does not exist, so I would walk through these cases by hand with an unsold invoice in the grid.

@@ -490,14 +490,11 @@
                 _IsStop = true;
                 _CheckFactorTimer.Stop();
 
-                int ID = Convert.ToInt32(dgvFactors.CurrentRow.Cells["FactorID"].Value);
-                var f = _KarinFactorModels.FirstOrDefault(p => p.ID == ID);
+                var f = GetSelectedFactor();
 
                 FrmSellFactor Frm = new FrmSellFactor(Enums.FacType.Forosh, false);
                 Frm.Tag = f;
-                Frm.FormClosed += Frm_FormClosed;
-                FrmSellFactor.EnterFrm(Frm);
-                Frm.ShowFactorFromScaleKarin(f.Factor, _ScaleSystem.Rows[0]["ScaleCode"].ToString());
+                OpenInSellForm(Frm, f);
             }
         }
 
@@ -511,10 +508,7 @@
             FrmSellFactor f = sender as FrmSellFactor;
             if (f.FacMaliCode != -1 && f.Tag != null)
             {
-                var f1 = f.Tag as MyFactorModel<FactorModel, FactorItemModel>;
-
-                f1.FacMaliCode = f.FacMaliCode.ToString();
-                ShowFactors(_KarinFactorModels);
+                MarkAsSold(f.Tag as MyFactorModel<FactorModel, FactorItemModel>, f);
             }
 
             if (Application.OpenForms.OfType<FrmSellFactor>().Count() == 0)
@@ -567,8 +561,7 @@
 
                     _CheckFactorTimer.Stop();
 
-                    int ID = Convert.ToInt32(dgvFactors.CurrentRow.Cells["FactorID"].Value);
-                    var f = _KarinFactorModels.FirstOrDefault(p => p.ID == ID);
+                    var f = GetSelectedFactor();
 
                     // A ProductCode of "0" is a miscellaneous sale and cannot be settled from
                     // here. The timer is started again before this return, as after a payment.
@@ -581,45 +574,66 @@
 
                     FrmSellFactor Frm = new FrmSellFactor(Enums.FacType.Forosh, false);
                     // No Tag is set here, so Frm_FormClosed leaves the list to the success
-                    // branches below.
+                    // branch below.
                     Frm.IsScaleFactor = true;
                     Frm.IsPrint = true;
-                    Frm.FormClosed += Frm_FormClosed;
-                    FrmSellFactor.EnterFrm(Frm);
-
-                    if (Frm.ShowFactorFromScaleKarin(f.Factor, _ScaleSystem.Rows[0]["ScaleCode"].ToString()))
-                    {
-                        if (ColumnIndex == Naghd.Index)
-                        {
-                            if (Frm.NaghdButtonAction())
-                            {
-                                f.FacMaliCode = Frm.FacMaliCode.ToString();
-                                ShowFactors(_KarinFactorModels);
-                            }
-                        }
-                        else if (ColumnIndex == POS.Index)
-                        {
-                            if (Frm.KartKhanAction())
-                            {
-                                f.FacMaliCode = Frm.FacMaliCode.ToString();
-                                ShowFactors(_KarinFactorModels);
-                            }
-                        }
-                        else
-                        {
-                            if (Frm.PishrafteAcvtion())
-                            {
-                                f.FacMaliCode = Frm.FacMaliCode.ToString();
-                                ShowFactors(_KarinFactorModels);
-                            }
-                        }
-                    }
+
+                    if (OpenInSellForm(Frm, f) && RunSellAction(Frm, ColumnIndex))
+                        MarkAsSold(f, Frm);
 
                     // Runs whether the factor loaded or not, and whether the action succeeded or
                     // not, so polling always resumes after a payment attempt.
                     _CheckFactorTimer.Start();
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the list entry behind the current grid row; the FactorID cell holds the memory
+        /// number that is also the ID of the entry. Callers check CurrentRow first.
+        /// </summary>
+        private MyFactorModel<FactorModel, FactorItemModel> GetSelectedFactor()
+        {
+            int ID = Convert.ToInt32(dgvFactors.CurrentRow.Cells["FactorID"].Value);
+            return _KarinFactorModels.FirstOrDefault(p => p.ID == ID);
+        }
+
+        /// <summary>
+        /// Enters the sale form and loads the factor into it. Frm_FormClosed is attached before the
+        /// form is entered, so polling can resume however early the form closes. Returns whether
+        /// the factor was loaded.
+        /// </summary>
+        private bool OpenInSellForm(FrmSellFactor Frm, MyFactorModel<FactorModel, FactorItemModel> factor)
+        {
+            Frm.FormClosed += Frm_FormClosed;
+            FrmSellFactor.EnterFrm(Frm);
+            return Frm.ShowFactorFromScaleKarin(factor.Factor, _ScaleSystem.Rows[0]["ScaleCode"].ToString());
+        }
+
+        /// <summary>
+        /// Runs the sale action that belongs to the column and returns whether it succeeded.
+        /// SaveFactorAction lets only the Naghd, POS and Pishrafte columns through, so the last
+        /// line stands for Pishrafte.
+        /// </summary>
+        private bool RunSellAction(FrmSellFactor Frm, int ColumnIndex)
+        {
+            if (ColumnIndex == Naghd.Index)
+                return Frm.NaghdButtonAction();
+
+            if (ColumnIndex == POS.Index)
+                return Frm.KartKhanAction();
+
+            return Frm.PishrafteAcvtion();
+        }
+
+        /// <summary>
+        /// Stores the sale code of the form on the list entry and refreshes the grid, so the sold
+        /// factor drops out of it.
+        /// </summary>
+        private void MarkAsSold(MyFactorModel<FactorModel, FactorItemModel> factor, FrmSellFactor Frm)
+        {
+            factor.FacMaliCode = Frm.FacMaliCode.ToString();
+            ShowFactors(_KarinFactorModels);
         }
 
         private void BtnRefresh_Click(object sender, EventArgs e)
